The report tests only ever search from today, so they prove that the sales reports show this day's bills but never that the start date is honoured. A report that ignores its start date and always lists every bill would pass unchanged. The test should also run the customer sales, product sales and product profit reports with a start date of tomorrow and confirm that none of them shows a row for the customer or the item. The helper should still reject more than one matching row whenever a single row is expected.

Today `Row` does three things at once. It opens a report through its menu handler, sets `txtbegintime` to `DateTime.Today`, presses `btn_search`, and then calls `Single` on the grid rows whose cells contain the key. Because the date is fixed inside the helper and `Single` throws when nothing matches, there is no way to ask a report for a different day. There is also no way to say that a row should not be there. So the start date, which is the one filter every report screen shares, goes untested.

The bills are posted today, so a search from tomorrow should find nothing for them. That gives a cheap and exact check: the number of matching rows from tomorrow should be zero for each report that is really filtered by bill date. Under the present code, a report that ignored `txtbegintime` would still give "30 35.1" for `T-客户` in the customer sales report, and nothing would notice. Under the new check, the same fault makes the count for that report 1, and the assertion fails.

I split the helper in two. A new `Find` takes the handler, the key and the start day. It does the opening, the date setting and the search, and it returns every matching row as an array. `Row` keeps its exact signature and behaviour and calls `Find` with `DateTime.Today` followed by `.Single()`. It still fails when there are zero or several matching rows, and its column formatting with "0.##" is untouched. Every existing call therefore yields the same strings. I considered adding an optional date parameter to `Row` itself. But `Row` ends in `Single` and in decimal parsing, and neither fits a case where the expected answer is "no row". A count taken from the raw array is the natural shape for that.

I only use the new check on the three sales reports: `tmkcorpsale_Click` keyed on `T-客户`, and `tmprosale_Click` and `tmproprofit_Click` keyed on `T-S01`. The stock, batch and movement screens probably report balances, which can legitimately list `T-S01` however late the start day is. A movement screen might show an opening of 17 with no movement, or hide the row altogether. I don't know which, so asserting on them would pin down guesses rather than behaviour.

The counts are gathered inside the session, right after the existing `rows` array is filled and before the expiry screen and the drill-down. That way each report is opened in the same state as the earlier readings. They go into an `int[] later`, declared beside `items`, and are asserted after the `finally`, next to the other comparisons. This follows the file's habit of collecting values in the session and asserting once cleanup has run. The expected value is `{ 0, 0, 0 }`, in the order of the handler array.

As an example, take the product sales report. From today, `Find` returns one row for `T-S01`, and `Row` formats its `amount` and `zmoney` as "3 30", as before. From `DateTime.Today.AddDays(1)`, the correct report returns no row, so the count is 0. One edge case is the picker itself. Setting `Value` to tomorrow at midnight stays well inside the default `MinDate` and `MaxDate`, so the assignment cannot throw. It also excludes every bill posted today, whatever time they carry, provided the report filters on a date at or after the start.

The header comment says that `Row` "searches from today". That stays true, but the comment should also say that the same reports are searched again from tomorrow. The comment inside `Row` about `Single` moves along with the call it describes. No check is loosened: all seven row strings, the balance of 17, the expiry state and the two drill-down items are asserted exactly as before.

@@ -2,8 +2,9 @@
  * Posts a purchase, a sale and a sales return of T-S01, then reads one row from each of several
  * report screens and compares them with figures worked out from those bills. Row opens a report,
  * searches from today, and returns chosen columns of the one row that contains a key, each
- * formatted as a trimmed decimal. The same session also opens an expiry screen and drills from the
- * customer sales report down to its item list.
+ * formatted as a trimmed decimal. The sales reports are searched again from tomorrow, where no row
+ * may contain the key, so the start date is known to filter. The same session also opens an expiry
+ * screen and drills from the customer sales report down to its item list.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,21 @@
 {
     public class ReportTests
     {
-        static string Row(MainFrm m, string handler, string key, params string[] columns)
+        // Opens a report, searches from the given day, and returns every result row with a cell
+        // equal to the key.
+        static DataGridViewRow[] Find(MainFrm m, string handler, string key, DateTime from)
         {
             Ui.Call(m, handler, null, EventArgs.Empty);
             API.ReportFrm r = (API.ReportFrm)MainFrmTests.Panel(m).Single();
-            ((DateTimePicker)r.Controls.Find("txtbegintime", true)[0]).Value = DateTime.Today;
+            ((DateTimePicker)r.Controls.Find("txtbegintime", true)[0]).Value = from;
             ((Button)r.Controls.Find("btn_search", true)[0]).PerformClick();
+            return ProductTests.Grid(r).Rows.Cast<DataGridViewRow>().Where(x => x.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == key)).ToArray();
+        }
+
+        static string Row(MainFrm m, string handler, string key, params string[] columns)
+        {
             // Single requires exactly one result row with a cell equal to the key.
-            DataGridViewRow row = ProductTests.Grid(r).Rows.Cast<DataGridViewRow>().Single(x => x.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == key));
+            DataGridViewRow row = Find(m, handler, key, DateTime.Today).Single();
             // "0.##" drops trailing zeros, so 4.50 gives "4.5" and 17.00 gives "17".
             return string.Join(" ", columns.Select(c => decimal.Parse(Convert.ToString(row.Cells[c].Value)).ToString("0.##")));
         }
@@ -32,6 +40,7 @@
             int[] s = SaleTests.Setup();
             string[] rows = null;
             int items = 0;
+            int[] later = null;
             try
             {
                 MainFrmTests.Session(m =>
@@ -39,6 +48,9 @@
                     foreach (string h in new[] { "tm_buy_Click", "tmsale_Click", "tmsaleout_Click" }) Ui.Call(m, h, null, EventArgs.Empty);
                     rows = new[] { Row(m, "tmstock_Click", "T-S01", "amount", "cost"), Row(m, "tmstockfc_Click", "T-S01", "amount"), Row(m, "tmzmstockshow_Click", "T-S01", "opening", "inamount", "outamount", "closing"),
                         Row(m, "tmkcorpsale_Click", "T-客户", "zmoney", "money"), Row(m, "tmprosale_Click", "T-S01", "amount", "zmoney"), Row(m, "tmproprofit_Click", "T-S01", "zmoney", "cost", "profit"), Row(m, "tmstockpc_Click", "T-B1", "amount") };
+                    // The bills are dated today, so the sales reports searched from tomorrow must
+                    // not list the customer or the item.
+                    later = new[] { "tmkcorpsale_Click", "tmprosale_Click", "tmproprofit_Click" }.Select(h => Find(m, h, h == "tmkcorpsale_Click" ? "T-客户" : "T-S01", DateTime.Today.AddDays(1)).Length).ToArray();
                     Ui.Call(m, "tmquadate_Click", null, EventArgs.Empty);
                     Assert.Equal("已过期", ProductTests.Grid((Form)MainFrmTests.Panel(m).Single()).Rows[0].Cells["state"].Value);
                     Ui.Call(m, "tmkcorpsale_Click", null, EventArgs.Empty);
@@ -69,6 +81,8 @@
             Assert.Equal(new[] { "17 4.5", "17", "10 11 4 17", "30 35.1", "3 30", "30 13.5 16.5", "10" }, rows);
             // The drill-down lists the sale line and the return line.
             Assert.Equal(2, items);
+            // Customer sales, product sales and product profit are empty from tomorrow on.
+            Assert.Equal(new[] { 0, 0, 0 }, later);
         }
     }
 }
